Interrupting a hint does not really stop it. When the player touches a card, pauses, resets the deck or leaves the game while the hinted card is still shaking, the shake jumps to its end, the sliding clone is started only to be finished at once, and the destination gets highlighted as though the hint had played through. An interrupted hint should end where it stands: the shaken object returns to its resting look and place, any clone goes back to the pool, the destination gets no new highlight, and another hint can be requested straight away.

A hint run has two stages. The source shakes, and for card hints a pooled clone then slides toward the destination pile. Touches, pauses, deck resets and game stops all end up in stopAnimation, whose own summary says that a stop should show the original state. What it actually does is fast-forward: it calls Kill(true) on whichever tween is running, and that completes the tween before killing it.

For the shake, completing is the wrong thing to do, because the shake's completion handler is also what moves the run on to its second stage. It restores rotation and scale, clears runningRotateAnim, and when toPile is not null it calls DoHintMoveAnimation. So an interrupt during the shake of a card begins the very stage it was supposed to prevent. The next check in stopAnimation then finds a fresh runningMoveAnim and completes that too, which runs onHintAnimationFinished.

onHintAnimationFinished ends by highlighting the destination card, or the pile when there is no card. After a normal run that is the point of the hint. After an interrupt it is misleading: the player has just touched something else, or the game is stopping, and a highlight request still goes out on the board bus. The same happens when the clone is already sliding, since Kill(true) on the move leads to the same handler.

Take a card hint that is touched 0.1 s in, while the container is on its way to scale 0.9 and a tilt of +3 degrees. Under the present code the container snaps back to its saved scale, a clone move starts and completes within the same call, and RequestCardHighlight is published for destinationCard. Under the new code the shake is killed with Kill(false), the container gets identity rotation and oldScale, no clone move is started, nothing is published, and animating is false when the method returns.

Now take a touch that comes while the clone is halfway along its slide. Today the carrying pile jumps to the destination, the clone is released and the destination lights up. With the change the pile stops where it is, the clone is made interactive again and goes back to the pool, and the destination gets no highlight request. The pile being left partway should not matter, since DoHintMoveAnimation starts by moving the reserved pile near the animated card.

One alternative is to keep Kill(true) and add a cancelled flag that the completion handler and onHintAnimationFinished both consult. That is less code, but every handler then has to ask whether it is really finishing, and a future third stage would have to remember to ask as well. Killing without completing makes the distinction structural: completion handlers run only for tweens that reach their end, and cancelling has its own path that does only cleanup.

The price of Kill(false) is that the cleanup hidden in the handlers no longer comes for free, so stopAnimation has to do it explicitly. Three things are at stake: the shaken object's transform, the callback that returns a borrowed object to its old parent, and the clone. I put the first and the last into small private methods shared by the finishing path and the cancelling path, so that the two cannot drift apart. The step after the shake becomes a method of its own too, which keeps the completion handler to one line.

The transform cleanup needs a correct target. The field currentlyAnimatedGO holds animatedObject, while the tweens run on shakeObject. For card hints those differ: the card is passed as the animated object and its container is what shakes. The reset at the bottom of stopAnimation would therefore straighten the card rather than the container. It does no harm today only because the completion handler has already nulled the field by then. With Kill(false) that reset becomes real work, so the field has to track the shaken object, and I rename it shakenGO to say so.

That old reset also writes Vector3.one, whereas the completion handler writes oldScale. I use oldScale on both paths. If the magic button rests at 1.2, say, resetting it to one on cancel would shrink it for good, while restoring the saved value puts it back as it was. Interrupted runs already end at oldScale today through the handler, so this keeps that result.

The callback matters for the deck-reset object and the magic button, the two scene objects the board hands to the animator at Init. Both are lifted to another parent for their shake and are put back only by the callback. If cancelling skipped it, a touch during such a hint would leave the button under the wrong parent. stopAnimation therefore calls it whenever it kills a shake. For card hints the closure's locals are never filled, so the call does nothing, and I need no branch on the kind of hint. The comment above the closure, which says it runs only on completion, has to change to match.

Clearing animating is the other obligation. At present it is cleared in the handlers, and a killed tween no longer reaches them, so forgetting it would make every later hint be rejected as overlapping. I clear it once at the end of stopAnimation, after both checks. Calling the method when nothing runs stays harmless, because both tween fields are null then and only an already false flag is written.

I considered having cancel also forget destinationCard and destinationPile, since the destination was not highlighted by this run. That would be wrong when the same hint is asked for twice: the first run completes and lights the destination, the second is cut short, and the reference is probably what a later hint uses to remove that earlier highlight. I keep the references. At worst a later hint asks to dehighlight something that is not lit, which is probably a no-op but still has to be checked. The source highlight is likewise left alone.

Releasing the clone also nulls clonedCard, which today keeps pointing at a card that already belongs to the pool. The null check and its error text move along unchanged into the shared method, so a clone that has vanished is still reported on both paths. The one difference is that calling onHintAnimationFinished a second time without a new clone now logs that error instead of releasing the same object twice. Interrupting mid-slide hands the clone back before its slide is over, whereas today the slide is completed first.

Tests should pin down the interrupt at each stage. During a card shake: no clone is spawned, no destination highlight is published, and the container has its starting scale and zero rotation. During the slide: the clone is released exactly once and again nothing is published. During a deck-reset or magic shake: the object is back under its old parent at its old local position. After each of these a new request must be accepted, and an uninterrupted card hint must still highlight its destination at the end.

@@ -5,7 +5,9 @@
  * For card hints it then slides a pooled clone of the card, carried by the reserved pile, toward
  * the destination pile. The `animating` flag spans the whole run, so overlapping requests are
  * rejected, and touches, pauses, deck resets and game stops cut the run short through
- * stopAnimation.
+ * stopAnimation. A run that is cut short is cancelled where it stands: the shaken object returns to
+ * its resting state, a clone already on its way goes back to the pool, and the destination is not
+ * highlighted.
  */
 using DG.Tweening;
 using Jalbelio.Base;
@@ -25,11 +27,20 @@
   private IEventBus solitaireBoardBus;
 
   /// <summary>
-  /// Set when the shake starts. It is cleared only when a shake with no destination completes, or
-  /// when the clone's move finishes.
+  /// Set when the shake starts. It is cleared when a shake with no destination completes, when the
+  /// clone's move finishes, or when the run is cancelled by stopAnimation.
   /// </summary>
   private bool animating = false;
-  private GameObject currentlyAnimatedGO;
+
+  /// <summary>
+  /// The object the shake tweens act on, or null outside the shake. For card hints this is the
+  /// card's container, not the card itself.
+  /// </summary>
+  private GameObject shakenGO;
+
+  /// <summary>
+  /// The pooled clone of the running move, or null while no clone is taken from the pool.
+  /// </summary>
   private GameObject clonedCard;
 
   private CardViewModel sourceCard;
@@ -47,7 +58,7 @@
 
   /// <summary>
   /// Shared by all runs. It holds the shaken object's scale from the latest start, which the
-  /// shake's completion handler restores.
+  /// object gets back whether the shake completes or is cancelled.
   /// </summary>
   protected Vector3 oldScale;
 
@@ -135,7 +146,8 @@
     Vector3 originalLocalPosition = Vector3.zero;
 
     // The closure captures the locals below. Only the ResetDeck and Magic cases fill them, so for
-    // card hints it does nothing. It is invoked only when a shake with no destination completes;
+    // card hints it does nothing. It is invoked when a shake with no destination completes, and
+    // when any shake is cancelled;
     // it moves the borrowed object back under its old parent, to its old local position, as the
     // first sibling.
     callback = delegate(bool result) {
@@ -235,7 +247,7 @@
 
   private void DoHintRotateAndTranslateAnimation(GameObject animatedObject, GameObject shakeObject, CardPileViewModel toPile, AtFinish callback, float scaleMin = 0.9f) {
     animating = true;
-    currentlyAnimatedGO = animatedObject;
+    shakenGO = shakeObject;
     
     // Timeline, for a 0.9 minimum scale: scale to 0.9 while tilting to +3 degrees over 0–0.2 s,
     // then scale to 1.1 while tilting to −3 degrees over 0.2–0.28 s. Three rounds of −3/+3 at 0.08
@@ -259,21 +271,38 @@
     }
     runningRotateAnim.Append(shakeObject.transform.DOScale(1f, 0.1f));
     runningRotateAnim.Append(shakeObject.transform.DOLocalRotate(Vector3.zero, 0.1f));
-    // Rotation and the saved scale are restored exactly here, because the tweens only approach
-    // them. `animating` stays true when the move follows, and the move clears it at its finish.
-    runningRotateAnim.OnComplete(delegate() {
-      shakeObject.transform.localRotation = Quaternion.identity;
-      shakeObject.transform.localScale = oldScale;
-      currentlyAnimatedGO = null;
-      runningRotateAnim = null;
-      if (toPile != null) {
-        DoHintMoveAnimation(animatedObject, toPile);
-      } else {
-        callback(false);
-        animating = false;
-      }
-    });
+    // This runs only for a shake that plays to its end. stopAnimation kills the sequence without
+    // completing it and does its own cleanup.
+    runningRotateAnim.OnComplete(() => OnShakeFinished(animatedObject, toPile, callback));
     runningRotateAnim.Play();
+  }
+
+  /// <summary>
+  /// Continues the run after a complete shake: with the clone's move if there is a destination,
+  /// otherwise by ending the run.
+  /// </summary>
+  private void OnShakeFinished(GameObject animatedObject, CardPileViewModel toPile, AtFinish callback) {
+    runningRotateAnim = null;
+    RestoreShakenObject();
+    // `animating` stays true when the move follows, and the move clears it at its finish.
+    if (toPile != null) {
+      DoHintMoveAnimation(animatedObject, toPile);
+    } else {
+      callback(false);
+      animating = false;
+    }
+  }
+
+  /// <summary>
+  /// Puts the shaken object back to zero rotation and to the scale it had before the shake.
+  /// </summary>
+  private void RestoreShakenObject() {
+    // The object can be destroyed together with its board while the shake is running.
+    if (shakenGO) {
+      shakenGO.transform.localRotation = Quaternion.identity;
+      shakenGO.transform.localScale = oldScale;
+    }
+    shakenGO = null;
   }
 
   private void DoHintMoveAnimation(GameObject card, CardPileViewModel toPile) {
@@ -319,15 +348,7 @@
   }
 
   public void onHintAnimationFinished() {
-    if (clonedCard == null) {
-      Debug.LogError("onHintAnimationFinished clonedCard is null, cannot release it");
-    } else {
-      //Reenable interactibility after the move animation is fiished. This allows the user to click the card for free. It was disabled so its double doesn't iunterfere with the hint.
-      clonedCard.GetComponent<CardViewModel>().SetInteractibility(true);
-      // Interactivity is restored before release, so the pooled card is interactive the next time
-      // it is spawned.
-      PoolManager.ReleaseObject(clonedCard);
-    }
+    ReleaseClonedCard();
     animating = false;
     runningMoveAnim = null;
 
@@ -345,28 +366,40 @@
   /// 유저가 터치하면 중단하고, 화면에서 없어지기 전에 중단하면 원래상태로 보여준다.
   /// </summary>
   public void stopAnimation() {
+    // Kill(false) drops a tween without completing it, so its OnComplete handler does not run. An
+    // interrupted shake therefore never starts the clone's move, and an interrupted move never
+    // highlights the destination. The cleanup those handlers do is repeated here.
     if (runningRotateAnim != null) {
-      // Kill(true) completes the tween before killing it, which runs its OnComplete handler.
-      // Killing the shake can therefore start the clone move or call the restore callback. The
-      // move check below then completes that move at once, and onHintAnimationFinished releases
-      // the clone and clears `animating`.
-      runningRotateAnim.Kill(true);
+      runningRotateAnim.Kill(false);
       runningRotateAnim = null;
+      RestoreShakenObject();
+      // Gives a borrowed deck-reset object or magic button back to its old parent.
+      callback(false);
     }
     if (runningMoveAnim != null) {
-      runningMoveAnim.Kill(true);
+      // The reserved pile stays where it stopped. The next move places it anew before it starts.
+      runningMoveAnim.Kill(false);
       runningMoveAnim = null;
-    }
-    // Reset
-    if (currentlyAnimatedGO) {
-      // DOKill also stops any other tweens on this transform. Scale is reset to one rather than to
-      // oldScale.
-      currentlyAnimatedGO.transform.DOKill(true);
-      currentlyAnimatedGO.transform.localRotation = Quaternion.identity;
-      currentlyAnimatedGO.transform.localScale = Vector3.one;
-
-      currentlyAnimatedGO = null;
-    }
+      ReleaseClonedCard();
+    }
+    // destinationCard and destinationPile are kept: they may still be highlighted by an earlier
+    // run of the same hint, and the next hint needs them to take that highlight away.
+    animating = false;
+  }
+
+  /// <summary>
+  /// Returns the clone to the pool, after a finished move as well as after a cancelled one.
+  /// </summary>
+  private void ReleaseClonedCard() {
+    if (clonedCard == null) {
+      Debug.LogError("onHintAnimationFinished clonedCard is null, cannot release it");
+      return;
+    }
+    // Interactivity was disabled so the clone would not interfere with the hint. It is restored
+    // before release, so the pooled card is interactive the next time it is spawned.
+    clonedCard.GetComponent<CardViewModel>().SetInteractibility(true);
+    PoolManager.ReleaseObject(clonedCard);
+    clonedCard = null;
   }
 
   private void AtPauseGame(GameChannel.PauseGame e){
